The third-party login test forgets the session once it succeeds. The user id and token from a code 0 login are used once to fetch the profile and then discarded. The verify request, which checks a saved user id and token and reports an expired token as code 103, is never reachable from outside.

Add a public test entry, TestVerify, that re-checks the most recent login. A good token should show the user name again. An expired token should leave the test with no session until the next login. Calling it before any login should do nothing beyond logging.

Today the coroutine that handles a third-party identity builds a UserInfo from userToken.data.user_id and userToken.data.token when the server answers code 0. It hands that UserInfo to GetUserInfo so the name appears in the panel. The object lives only in a local variable named user, so once that coroutine ends nothing keeps it. The overload Login(UserInfo) exists to send action=verify with a user id and token. Its comment says code 0 means the token is valid and 103 means it is no longer accepted. No public method can start it, though, and even if one did there would be no saved credentials to pass it.

The missing piece is a place to keep the last good credentials and a public trigger alongside TestWeibo, TestQQ and TestWechat. The test harness drives this component by sending method names, as in "send TestGetThirdPartyInfo TestWeibo". A parameterless public TestVerify therefore fits the way the existing entries are reached, and the name has to be fixed because that is how a user invokes it.

I keep the session in a private UserInfo field, currentUser, rather than writing it to PlayerPrefs. Persisting it would mean serialising UserId and Token and rebuilding a UserInfo from them. I do not know the type of UserId for certain, since AddField would accept either a string or an int, and guessing a stored format for a test component is not worth that risk. An in-memory field also means the verify path works on exactly the object the login produced.

currentUser is set right after the UserInfo is constructed in the code 0 branch, before GetUserInfo is yielded. A verify call issued while the profile fetch is still running therefore already sees the session. Every other login outcome leaves currentUser untouched: a network error, code 102 leading to Register, or an unexpected code. Register goes back through Login on success, so a freshly registered account also ends up stored through the same code 0 branch.

In the verify coroutine, code 0 now yields GetUserInfo with the same userInfo, which shows the name again through the existing lookup. Code 103 keeps its log line and additionally clears currentUser, so a dead token is not offered to the server again. Other codes keep their current logging and leave the session alone, because they say nothing definite about the token. The comment above Login(UserInfo) has to mention the name display and the clearing, or it would be out of date. The existing lack of a Dispose call in that coroutine is a separate matter that I leave for now.

Two runs show the difference. Suppose someone calls TestVerify with nobody logged in. Currently no such method exists, so the send fails. With the new method it logs "TestVerify", then "no saved login, run a third-party login first", and returns without starting a coroutine. Now suppose TestWeibo ends in code 0 with some user id and token, and TestVerify is called later. The verify request carries that same id and token. If the server answers 0, the log shows "0：登录成功" and the panel's UserName text is set again from the profile. If it answers 103, the log shows "103：token无效，提示重新登录" and a second TestVerify takes the no-saved-login path.

Some edge cases remain. Start still has to run first for the Test methods that use ssdk, but TestVerify does not touch ssdk, so it is safe even before Start. A second successful login simply replaces currentUser with the newer credentials, which is the behaviour I want. If two verify calls overlap and the first clears the session, the second still works with the UserInfo it captured when it started. That is acceptable for a test component.

A test should pin down three things. First, TestVerify with no prior login only logs and issues no request. Second, after a code 0 login, a verify answered with 0 sets the UserName text. Third, a verify answered with 103 leaves the component in the no-saved-login state, so a following TestVerify issues no request.

@@ -24,6 +24,12 @@
 
     private ShareSDK ssdk;
 
+    /// <summary>
+    /// The user id and token from the last successful login, or null when nobody has logged in or
+    /// the server has rejected the token.
+    /// </summary>
+    private UserInfo currentUser;
+
     void Start()
     {
 
@@ -108,6 +114,21 @@
     {
         Debug.Log("TestWechat");
         ssdk.GetUserInfo(PlatformType.WeChat);
+    }
+
+    /// <summary>
+    /// Re-checks the session from the last login with action=verify and shows the user name again
+    /// if the token is still accepted.
+    /// </summary>
+    public void TestVerify()
+    {
+        Debug.Log("TestVerify");
+        if (currentUser == null)
+        {
+            Debug.Log("no saved login, run a third-party login first");
+            return;
+        }
+        StartCoroutine(Login(currentUser));
     }
 
     // Update is called once per frame
@@ -171,6 +192,8 @@
                 // Login success
                 Debug.Log("0：登录成功");
                 UserInfo user = new UserInfo(userToken.data.user_id, userToken.data.token);
+                // Kept so TestVerify can re-check the token later.
+                currentUser = user;
                 // 显示用户名
                 yield return GetUserInfo(user);
 
@@ -194,8 +217,8 @@
     }
 
     /// <summary>
-    /// Checks a saved user id and token with action=verify: code 0 means valid and 103 means the
-    /// token is no longer accepted.
+    /// Checks a saved user id and token with action=verify: code 0 means valid and shows the user
+    /// name again, and 103 means the token is no longer accepted, so the saved login is dropped.
     /// </summary>
     IEnumerator Login(UserInfo userInfo)
     {
@@ -219,10 +242,14 @@
             {
                 // Login success
                 Debug.Log("0：登录成功");
+                // 显示用户名
+                yield return GetUserInfo(userInfo);
             }
             else if (userToken.code == 103)
             {
                 Debug.Log("103：token无效，提示重新登录");
+                // The token is dead, so TestVerify must not offer it again.
+                currentUser = null;
             }
             else
             {
